The login status text leaves out part of the session and can misstate another part. The device reports whether the current user has service parameters, but the text never says so, so two quite different sessions read the same. It also names the user as Admin when the user level is 0 only because it has not been read from the device.

When a user is logged in, the text should add "with service parameters" after the user level whenever that applies, and should name no level when a 0 is not online. All other texts should stay as they are.

The rule behind the status text, Calc_FDAText, takes two arguments today, ACT_ID and ACT_LEV. When ACT_ID is 0 it produces one of two login texts. Otherwise it turns ACT_LEV into a label and wraps it as "Logout user (...)/Switch user". ACT_SERV has its own data object and its own enumeration list, yet the DependencyAttribute for Calc_FDAText does not name it, so the rule has no way to take it into account.

The first gap follows directly. Take ACT_ID 3, ACT_LEV 1 and ACT_SERV 1. The present lines give "Logout user (Main user)/Switch user", and they give exactly the same with ACT_SERV 0. Someone reading the status cannot tell a session with service parameters from one without, although the container holds the value that tells them apart.

The second gap is in the switch on ACT_LEV. Its case 0 yields "Admin" without asking where the 0 came from. ACT_LEV also defaults to 0, which is worth stating in its summary, so a level that has never been read looks the same as a real Admin level. With ACT_ID 3 online and ACT_LEV still at 0 and offline, the text reads "Logout user (Admin)/Switch user". That is a claim about the user that nothing from the device supports, and it names a specific role.

The rule already knows how to deal with this ambiguity for ACT_ID: a 0 there means "Login" only when calcInfo.IsParameterOnline says so, and "Login/Logout" otherwise. I want the same treatment for a 0 in ACT_LEV. If it is online, the label is "Admin" as before. If it is offline, there is no label, and the text must still read properly without one.

I restrict the online check to the value 0. Checking every level would also remove labels such as "Main user" as soon as the parameter goes offline, even though a 1 cannot be the default and so must have been set from somewhere. Dropping it would lose information people get today for no gain in correctness. The cost is that a genuine Admin level kept after the connection ends also loses its label, because an offline 0 cannot be told from the default. I prefer saying less to saying something that may be wrong.

The same argument settles ACT_SERV without any online check. Its default is 0 as well, and 0 adds nothing to the text, so an unread value and a value of "no service parameters" both leave the text as it is now. Only a 1 adds wording, and a 1 is never the default. I considered spelling out "no service parameters" for 0, but that would alter the text of every ordinary session and would bring the unread-default problem back in a new place.

For the wording I take the entry from EN_ServiceLevel_List through GetItem and do not write a second copy of the phrase in the rule. The status text and the enumeration entry then cannot drift apart. GetItem works by position in the list, so this relies on the position of withServiceParameters matching its value of 1. The summary of the list already asks for its parts to be kept in step, and I extend it to name this dependency, since someone adding an entry would not think of the status text.

Values of ACT_SERV other than 0 and 1 need a decision too. Passing the raw value to GetItem would index beyond the two entries for a 2, which would probably throw inside the calculation. So I compare with withServiceParameters and only then ask for that one fixed entry. Anything unknown adds nothing. This differs from ACT_LEV, where an unknown value still shows as "Level " plus the number, but a bare service number would mean little to a reader.

Joining the parts has four cases. Level and service give "Logout user (Main user, with service parameters)/Switch user". Level alone gives the present form. Service alone, with an offline 0 for the level, gives "Logout user (with service parameters)/Switch user". Neither gives "Logout user/Switch user", without empty brackets. I split this into three small private methods: one for the whole logout text, one for the level label and one for the service label. DoCalculate then reads as a choice between login and logout, and each question about a value is answered in one place.

The methods receive the data objects and not their values. The level method needs the object anyway for the online check, and it spares me from committing to the numeric type behind Value in a signature. The comparison for ACT_SERV uses a constant cast to int, in the same spirit as the integer cases in the present switch.

The argument order matters, as the summary above Text_Attributes points out. I append "ACT_SERV" as the third name, so ACT_ID and ACT_LEV keep positions 0 and 1 and the new object arrives at 2. DependencyAttribute is already used with one name and with two, so it probably takes a variable number, and a build will confirm that. Naming ACT_SERV there should also make the text recalculate when that value changes, which is presumably how the other two arguments behave.

I also pass ACT_SERV to calcInfo.CheckArgument before reading it, as the rule does for its other arguments. One point should be checked on a device: if CheckArgument blocks a calculation when an argument cannot be read at all, a device without this parameter would be affected. Being merely offline is probably fine, because the rule calls CheckArgument on ACT_ID and afterwards still handles an offline ACT_ID. Skipping the call would make ACT_SERV the one unchecked argument, which I do not want.

Nothing changes for code that uses the container. LocalPresets holds a public FDAParameterContainer field named FDA, and the type and its data objects keep their names. What does change is the content of Text, so any place that compares the string instead of displaying it would need a look. The longest fixed wording also grows by ", with service parameters", so the width of whatever displays it is worth checking.

Tests should pin the full strings. With ACT_ID not 0, I would cover level 1 with service 0 and 1, level 5 with service 0 to hold "Logout user (Level 5)/Switch user", and level 0 online to hold "Logout user (Admin)/Switch user". Level 0 offline should give the text without a level, once with service 0 and once with service 1. A service value of 2 should add nothing and throw nothing. Finally, ACT_ID 0 with service 1 should still give "Login" online and "Login/Logout" offline, because the service wording belongs only to a logged-in user.

@@ -3,9 +3,9 @@
  * a static method that returns its decorator attributes. CDI41, ACT_ID, ACT_LEV, ACT_SERV and
  * CDI_UMID carry CDI read/write configuration and are synchronized online/offline, while Text has
  * no communication attributes. Text is computed by two dependency rules: Calc_FDAText writes its
- * value from ACT_ID and ACT_LEV, and Calc_FDATextValidity sets its visibility from CDI41.
- * EN_ServiceLevel_List supplies the enumeration entries used to validate ACT_SERV. Every object
- * listed is marked not persistent.
+ * value from ACT_ID, ACT_LEV and ACT_SERV, and Calc_FDATextValidity sets its visibility from
+ * CDI41. EN_ServiceLevel_List supplies the enumeration entries used to validate ACT_SERV and the
+ * service wording shown in Text. Every object listed is marked not persistent.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -129,7 +129,8 @@
 		
 		/// <summary>
 		/// ACT_LEV is validated against EN_AccessLevel_List. Calc_FDAText turns its value into the
-		/// user label shown in Text when ACT_ID is not 0.
+		/// user label shown in Text when ACT_ID is not 0. The default of 0 is also the value for
+		/// "Admin", so Calc_FDAText trusts a 0 only while ACT_LEV is online.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ACT_LEV_Attributes()
 		{   
@@ -161,7 +162,8 @@
 		
 		/// <summary>
 		/// ACT_SERV differs from the other enumerations in using VariableClass.Communication, not
-		/// Staticdata|Device. Its list is EN_ServiceLevel_List.
+		/// Staticdata|Device. Its list is EN_ServiceLevel_List. When ACT_ID is not 0, a value of 1
+		/// makes Calc_FDAText mention the service parameters in Text. The default of 0 adds nothing.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ACT_SERV_Attributes()
 		{   
@@ -188,7 +190,9 @@
 		
 		/// <summary>
 		/// The Items enum values (0 and 1) match the values built in GetList, and Count is fixed at
-		/// 2. All three must be kept in step if an entry is added.
+		/// 2. All three must be kept in step if an entry is added. Calc_FDAText passes
+		/// Items.withServiceParameters to GetItem, which indexes by position, so the position of an
+		/// entry in GetList must stay equal to its value.
 		/// </summary>
 		public class EN_ServiceLevel_List : EDDAttributes.IEDDEnumerationListProvider
 		{
@@ -235,9 +239,9 @@
 		
 		/// <summary>
 		/// The argument names in each DependencyAttribute become the rule's _arguments in the same
-		/// order: "CDI41" is _arguments[0] for Calc_FDATextValidity, and "ACT_ID" and "ACT_LEV" are
-		/// _arguments[0] and [1] for Calc_FDAText. Reordering the names would swap the values the
-		/// rules read.
+		/// order: "CDI41" is _arguments[0] for Calc_FDATextValidity, and "ACT_ID", "ACT_LEV" and
+		/// "ACT_SERV" are _arguments[0], [1] and [2] for Calc_FDAText. Reordering the names would
+		/// swap the values the rules read.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Text_Attributes()
 		{   
@@ -250,17 +254,18 @@
 
 				
 				new DependencyAttribute(typeof(Calc_FDATextValidity), "CDI41"),
-				new DependencyAttribute(typeof(Calc_FDAText), "ACT_ID", "ACT_LEV"),
-				new AutoSynchronizeOnlineOfflineAttribute(),
-				new NotPersistentAttribute()
-			};
-		}
-		
-		/// <summary>
-		/// Computes the text from ACT_ID and ACT_LEV. If ACT_ID is 0 and online, the result is
-		/// "Login". If ACT_ID is 0 and offline, it is "Login/Logout". If ACT_ID is not 0 and
-		/// ACT_LEV is 0, it is "Logout user (Admin)/Switch user". If ACT_LEV is 1, the label is
-		/// "Main user". If ACT_LEV is 5, the result is "Logout user (Level 5)/Switch user".
+				new DependencyAttribute(typeof(Calc_FDAText), "ACT_ID", "ACT_LEV", "ACT_SERV"),
+				new AutoSynchronizeOnlineOfflineAttribute(),
+				new NotPersistentAttribute()
+			};
+		}
+		
+		/// <summary>
+		/// Computes the text from ACT_ID, ACT_LEV and ACT_SERV. If ACT_ID is 0 and online, the
+		/// result is "Login". If ACT_ID is 0 and offline, it is "Login/Logout". If ACT_ID is not 0,
+		/// GetLogoutText names what is known of the session. For example, ACT_LEV 5 with ACT_SERV 0
+		/// gives "Logout user (Level 5)/Switch user", and ACT_LEV 1 with ACT_SERV 1 gives
+		/// "Logout user (Main user, with service parameters)/Switch user".
 		/// </summary>
 		public class Calc_FDAText : AttributeDependency
 		{
@@ -272,11 +277,14 @@
 				EDDEnumerated8DataObject dep_ACT_ID = _arguments[0] as EDDEnumerated8DataObject;
 				// Parameter: ACT_LEV
 				EDDEnumerated8DataObject dep_ACT_LEV = _arguments[1] as EDDEnumerated8DataObject;
-				
-				// Both arguments are passed to calcInfo.CheckArgument before their values are read
+				// Parameter: ACT_SERV
+				EDDEnumerated8DataObject dep_ACT_SERV = _arguments[2] as EDDEnumerated8DataObject;
+				
+				// All arguments are passed to calcInfo.CheckArgument before their values are read
 				// below.
 				calcInfo.CheckArgument(dep_ACT_ID);
 				calcInfo.CheckArgument(dep_ACT_LEV);
+				calcInfo.CheckArgument(dep_ACT_SERV);
 				
 				if (dep_ACT_ID.Value == 0)
 				{
@@ -295,23 +303,71 @@
 				}
 				else
 				{
-					string userLevel = string.Empty;
-					switch (dep_ACT_LEV.Value)
+					me.Value = GetLogoutText(calcInfo, dep_ACT_LEV, dep_ACT_SERV);
+				}
+				
+				calcInfo.CheckAttribute(me, "Validity");
+			}
+			
+			/// <summary>
+			/// Builds the text for a logged-in user. The user level and the service wording are
+			/// listed in brackets, separated by a comma. A part that is not known is left out, and
+			/// without any part the result is "Logout user/Switch user".
+			/// </summary>
+			private static string GetLogoutText(CalcInfo calcInfo, EDDEnumerated8DataObject dep_ACT_LEV, EDDEnumerated8DataObject dep_ACT_SERV)
+			{
+				string details = GetUserLevelLabel(calcInfo, dep_ACT_LEV);
+				string serviceLevel = GetServiceLevelLabel(dep_ACT_SERV);
+				
+				if (serviceLevel != string.Empty)
+				{
+					if (details != string.Empty)
 					{
-						case 0:
-							userLevel = "Admin";
-							break;
-						case 1:
-							userLevel = "Main user";
-							break;
-						default:
-							userLevel = "Level " + dep_ACT_LEV.Value.ToString();
-							break;
+						details += ", ";
 					}
-					me.Value = "Logout user (" + userLevel + ")/Switch user";
-				}
-				
-				calcInfo.CheckAttribute(me, "Validity");
+					details += serviceLevel;
+				}
+				
+				if (details == string.Empty)
+				{
+					return "Logout user/Switch user";
+				}
+				return "Logout user (" + details + ")/Switch user";
+			}
+			
+			/// <summary>
+			/// Returns the label for ACT_LEV, or an empty string if the level is not known.
+			/// </summary>
+			private static string GetUserLevelLabel(CalcInfo calcInfo, EDDEnumerated8DataObject dep_ACT_LEV)
+			{
+				switch (dep_ACT_LEV.Value)
+				{
+					case 0:
+						// 0 is also the default value, so an offline 0 does not prove an Admin.
+						if (calcInfo.IsParameterOnline(dep_ACT_LEV))
+						{
+							return "Admin";
+						}
+						return string.Empty;
+					case 1:
+						return "Main user";
+					default:
+						return "Level " + dep_ACT_LEV.Value.ToString();
+				}
+			}
+			
+			/// <summary>
+			/// Returns the list text for a session with service parameters, and an empty string for
+			/// every other value of ACT_SERV.
+			/// </summary>
+			private static string GetServiceLevelLabel(EDDEnumerated8DataObject dep_ACT_SERV)
+			{
+				// The default value is 0, so a match here never stems from an unread parameter.
+				if (dep_ACT_SERV.Value == (int)EN_ServiceLevel_List.Items.withServiceParameters)
+				{
+					return new EN_ServiceLevel_List().GetItem((int)EN_ServiceLevel_List.Items.withServiceParameters);
+				}
+				return string.Empty;
 			}
 		}
 
